isUpToDate only looks at the module's own file. If a submodule file anywhere below it changes, the loaded tree is stale, yet the answer is still true, so a caller that relies on it may go on running old test steps. It also answers true after a reload that failed halfway, because the new time is already remembered by then.

The answer should be true only if the module and every loaded submodule, at any depth, were read completely and none of their files has changed since. A failed reload should still throw as it does today.

isUpToDate reads the last write time of loadedPath and compares it with loadedFileTimeStamp. That covers exactly one file. But a MemoryLoadedTestModule is more than one file: loading it also builds a MemoryLoadedTestModule for each entry in Subtests, and each of those does the same for its own entries. The object in memory is a snapshot of a whole tree, while the check only speaks for its root.

This matters because of how the answer is used. The Scripter form tests `loadedTestModule == null || !loadedTestModule.isUpToDate()` on the module it holds, and it also traverses that module and executes each submodule. It probably loads the file again when the test says so. Someone who edits a submodule and leaves the top file alone gets true, and the old steps stay in use without any hint.

Take a root file written at 10:00 with one submodule written at 10:05, both loaded afterwards. The submodule is then saved again at 10:20. Today the root compares 10:00 with 10:00, CompareTo gives 0 and the result is true. With the new check the root passes its own comparison, then asks the child, which compares 10:05 with 10:20 and returns false, so the root returns false too.

There is a second way to a wrong true, in reload. It stores the new time stamp first, then calls loadFromFile, then constructs the children. Taking the stamp before reading is right, since a write during the load is then noticed later. But if anything after that line throws, the object keeps the fresh stamp without having the matching content. Say the root is saved at 11:00 and now names a submodule that cannot be loaded. reload stores 11:00 and an exception leaves the loop. isUpToDate then compares 11:00 with 11:00 and says true for a tree that is only partly built.

Merely storing the stamp at the end of reload would not be enough. If the root file itself is unchanged and only a submodule fails to load, the old stamp still equals the file's time and the root would again look fine. Checking the children does not help there either, because the failed one never made it into loadedChildren. So I want an explicit loadComplete flag, cleared before the load starts and set only once the last child is in place. isUpToDate returns false while it is not set. The exception itself travels to the caller as before, since I catch nothing.

The constructor and reload contain nearly the same sequence: stamp, loadFromFile, one child per item in Subtests. With the flag, both would have to clear and set it at the right moments, and forgetting it in the constructor would make every freshly loaded module look outdated. I therefore move the sequence into one private method, loadModuleTree, that both call. reload keeps resetting info itself, as that has no meaning for a new object. The constructor keeps its recursion check first and sets loadedPath before calling the method, because the stamp and the children's own ancestor check depend on it. The comment in travers about matching indexes names reload and the constructor as the builders, so it has to name the shared method instead.

For the descent I considered reusing travers with a callback that stops at the first outdated module. It would work on an intact tree, but it needs a SubModuleItem argument that means nothing here and it indexes Subtests in step with loadedChildren, a pairing I would rather not lean on after a failed load. A plain loop over loadedChildren that calls isUpToDate on each child is shorter and stops at the first false. Each child also brings its own flag, so a failed reload called directly on a submodule shows up at the root as well.

Some edge cases fall out without extra code. A module without submodules skips the loop and gives the same result as now after a successful load. For a deleted file, File.GetLastWriteTime does not throw but returns a fixed date in 1601, so a submodule removed after loading counts as changed. A file used in two places in the tree is checked twice, which costs one more look at the file system. The loop cannot run forever, because it only follows objects that already exist in a finite tree.

What callers notice is that false comes back in more situations, namely for a changed file further down and after a failed reload. The signature stays, and so does the exact comparison of times. The cost is one time stamp query per loaded module, which is small next to parsing the files again. The doc comment has to state the wider promise.

Tests should pin down four things. A fresh tree reports true. Changing the write time of a direct child, and separately of a grandchild, makes the root report false, and reload on the root brings it back to true. A reload that throws because a submodule is missing leaves the root at false even though its own file has not changed since. Once the missing file is restored, another reload succeeds and the answer is true again. Setting the times explicitly with File.SetLastWriteTime keeps such tests independent of the clock resolution.

@@ -26,6 +26,8 @@
         private MemoryLoadedTestModule parent;
         private String loadedPath;
         private DateTime loadedFileTimeStamp;
+        // False from the start of a load until the module and all its submodules have been read.
+        private Boolean loadComplete;
 
         /// <summary>
         /// Durchgeht rekursiv den ganzen Baum und die Intanzen, wird für jedes Modul die übergebene Methode aufgerufen.
@@ -57,8 +59,8 @@
             for(int i=0;i<loadedChildren.Count;i++)
             {
                 MemoryLoadedTestModule child = loadedChildren[i];
-                // Depends on loadedChildren and Subtests having matching indexes, which reload and
-                // the constructor build in the same order.
+                // Depends on loadedChildren and Subtests having matching indexes, which
+                // loadModuleTree builds in the same order.
                 if (child.travers(function, Subtests[i], level + 1))
                 {
                     return true;
@@ -103,14 +105,35 @@
         }
 
         /// <summary>
-        /// Gibt zurück, ob die Datei dieses Moduls seit dem Laden unverändert ist.
-        /// </summary>
-        /// <returns></returns>
+        /// Gibt zurück, ob die Dateien dieses Moduls und aller seiner Submodule seit dem Laden unverändert sind.
+        /// Nach einem fehlgeschlagenen Nachladen wird immer false zurückgegeben.
+        /// </summary>
+        /// <returns>true, wenn der ganze geladene Baum noch dem Stand der Dateien entspricht.</returns>
         public Boolean isUpToDate()
         {
+            // After a failed reload the time stamp can match although the content is incomplete.
+            if (!loadComplete)
+            {
+                return false;
+            }
+
             DateTime fileTimeStamp = System.IO.File.GetLastWriteTime(this.loadedPath);
             // An exact match is required; any change to the write time counts as out of date.
-            return this.loadedFileTimeStamp.CompareTo(fileTimeStamp) == 0;
+            if (this.loadedFileTimeStamp.CompareTo(fileTimeStamp) != 0)
+            {
+                return false;
+            }
+
+            // A changed submodule outdates the loaded tree just like a change in this file.
+            foreach (MemoryLoadedTestModule child in loadedChildren)
+            {
+                if (!child.isUpToDate())
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -118,16 +141,31 @@
         /// </summary>
         public void reload()
         {
+            info = null;
+            loadModuleTree();
+        }
+
+        /// <summary>
+        /// Liest die Datei dieses Moduls und lädt alle Submodule. loadedPath muss bereits gesetzt sein.
+        /// </summary>
+        private void loadModuleTree()
+        {
+            // Stays false if anything below throws, so isUpToDate does not trust a partial load.
+            loadComplete = false;
+
             // The timestamp is taken before reading, so a write during the load shows up as out of
             // date later.
             this.loadedFileTimeStamp = System.IO.File.GetLastWriteTime(this.loadedPath);
-            info = null;
             loadFromFile(loadedPath);
             loadedChildren = new List<MemoryLoadedTestModule>();
             foreach (SubModuleItem item in Subtests)
             {
+                // Every child is loaded recursively right away, so a missing file anywhere in the
+                // tree fails the whole load.
                 loadedChildren.Add(new MemoryLoadedTestModule(item.File.ToString(),this));
             }
+
+            loadComplete = true;
         }
 
         /// <summary>
@@ -173,17 +211,9 @@
             {
                 throw new RecursiveLoopException(file + " wird rekursiv aufgerufen!");
             }
-            loadedChildren = new List<MemoryLoadedTestModule>();
 
             loadedPath = file;
-            loadedFileTimeStamp = System.IO.File.GetLastWriteTime(loadedPath);
-            loadFromFile(file);
-            foreach (SubModuleItem item in Subtests)
-            {
-                // Every child is loaded recursively right away, so a missing file anywhere in the
-                // tree fails the whole load.
-                loadedChildren.Add(new MemoryLoadedTestModule(item.File.ToString(),this));
-            }
+            loadModuleTree();
         }
 
         public int execute(System.IO.TextWriter logging, CANBoard board, SDO sdo, EventWaitHandle eventHandle)
